The button's TextAlign property is only half honoured. MiddleCenter gets the icon, TextOffsetY and IconOffsetY. Every other alignment just centres the caption and silently drops the icon, so a MiddleLeft or BottomRight button looks like a centred button without its icon. Changing TextAlign also does not repaint. I want all nine alignments to place the icon-and-caption row against the matching edges, with a configurable margin from the edges and an optional gap between icon and caption. The offsets should apply everywhere. The layout should mirror under right-to-left and follow the control when it is resized. MiddleCenter must look exactly as it does today.

Today the caption block in PaintX measures the string, takes the icon size if there is one, and then switches on TextAlign. The MiddleCenter case centres the combined icon-plus-text width horizontally and the text height vertically. It adds textOffsetY to the row and draws the icon at the row's Y plus half the height difference plus iconOffsetY. The default case computes a plain centred point for the text alone. It never draws the icon and ignores textOffsetY. A button set to TopLeft, MiddleRight or anything else therefore renders as a centred caption with no icon. The property and the enum promise more than that.

The TextAlign setter only stores the field and never calls Invalidate, unlike almost every other style setter in the class. A change made at runtime stays invisible until something else triggers a paint. Once alignment actually moves the caption, that gap matters much more, so the setter should invalidate like the others.

I want one placement routine that covers every alignment and keeps MiddleCenter as a special case of it, not a separate branch. I split ContentAlignment into two axes and map each to StringAlignment. Near, Center and Far describe both axes equally well, StringAlignment is already in System.Drawing, and I avoid inventing an enum or pulling in the VisualStyles namespace for its vertical enum. The horizontal helper groups the three Left values as Near and the three Right values as Far. The vertical helper groups the three Top values as Near and the three Bottom values as Far. Anything else, including an out-of-range value, falls to Center on both axes and so behaves like MiddleCenter.

For the centred axes I keep the current arithmetic. Horizontally the row starts at (Width - rowWidth) / 2. Vertically it starts at (Height - text_size.Height) / 2 + textOffsetY. rowWidth is text width plus icon width plus spacing. With the spacing defaulting to 0, MiddleCenter produces exactly the old positions. Take the example already documented in the code: Width 120, Height 40, text 50x18, icon 16x16 and both offsets 2. The icon lands at (27,13), the caption at (43,13), and the icon is drawn at Y 13 + (18-16)/2 + 2 = 16. That is identical to the present output.

The edge alignments need a distance from the border, or the caption touches the border pen. I could reuse the inherited Padding, but it belongs to the container side of the control and may already be set on some buttons for other reasons. Using it would silently move existing captions. A dedicated TextMargin of type Padding, defaulting to 4 on every side, only affects edge-aligned axes. A centred axis ignores its margins, which is why MiddleCenter stays untouched even with a non-zero default. IconTextSpacing is the second new property, an int defaulting to 0. It is added only when an icon is actually drawn, so an icon-less caption does not shift by a phantom gap.

Icons taller than the text need care at the top and bottom edges. The icon is centred on the text row, and C# integer division truncates toward zero. With text 18 high and an icon 25 high, (18-25)/2 is -3, so the icon starts 3 pixels above the text and ends 4 pixels below it. I compute the overhang above as max(0, (iconH - textH) / 2) and the overhang below as max(0, iconH - textH - overhangAbove). For Top the row Y becomes margin.Top + overhangAbove + textOffsetY. In the example that puts the icon's top at margin.Top + textOffsetY + iconOffsetY, not 3 pixels into the margin. For Bottom the row Y is Height - margin.Bottom - overhangBelow - textH + textOffsetY. When the icon is shorter than the text both overhangs are 0. In that case (16-18)/2 is -1 and 16-18-0 is -2, both clamped to 0.

Here is a worked example for BottomRight, using the same 120x40 button, 50x18 text, 16x16 icon, offsets 2, margin 4 and spacing 0. Today it draws the text at ((120-50)/2, (40-18)/2) = (35,11) with no icon. With the new routine rowWidth is 66, so x is 120 - 4 - 66 = 50 and y is 40 - 4 - 0 - 18 + 2 = 20. The icon goes to (50, 20 + 1 + 2) = (50,23) and the caption to (66,20). For MiddleLeft the row starts at x 4 and y 11 + 2 = 13, giving the icon at (4,16) and the caption at (20,13). Before, the caption sat centred at (35,11) without its icon.

textOffsetY and iconOffsetY now apply under every alignment. That is what the task asks for, and it makes them behave as plain nudges. With the default textOffsetY of 2, a bottom-aligned caption sits 2 pixels lower than the margin alone would put it. That is consistent with how MiddleCenter already treats the value, and a user who wants an exact margin can set the offset to 0.

Right-to-left matters too. Standard WinForms controls treat Left as leading, so under RightToLeft.Yes the horizontal helper swaps Near and Far. The row itself is drawn caption first, then spacing, then icon, so the icon sits on the leading side of the text in reading order. The inherited RightToLeft getter already resolves Inherit through the parent chain, so comparing it with RightToLeft.Yes is enough. I override OnRightToLeftChanged to call Invalidate so the mirror shows immediately. The property named after its own type is fine in C#, since RightToLeft.Yes resolves to the enum member. Under RTL the caption also moves for MiddleCenter buttons that have an icon, because the icon changes side. I accept that as the intended mirrored look; a left-to-right button is unaffected.

Resizing needs a fix as well. The constructor sets UserPaint, AllPaintingInWmPaint and OptimizedDoubleBuffer but not ResizeRedraw. Without it, growing the control repaints only the newly exposed strip, and an edge-anchored caption would leave a stale copy behind at its old position. Adding ResizeRedraw to the same SetStyle call repaints the whole surface on each size change. It also helps the gradient and the centred case, which depend on the size as well. I update the constructor comment to say so.

Several comments become false and must change. The icon field comment says icons are drawn only under MiddleCenter. The offset comment says the offsets are used only under MiddleCenter. The textAlign comment says other values only centre the text and that the setter does not invalidate. I rewrite all three to describe the new behaviour. Inside PaintX the measuring line currently calls MeasureString twice for the same string and font. I reuse stringSize.Height, which is the same value, and keep the truncation to whole pixels. The icon is still drawn only when the caption is non-empty, and doNotUseText still returns before all of this, as the surrounding lines show.

Nothing in the existing property surface changes shape. TextAlign, ImageLayout, TextOffsetY, IconOffsetY and the rest keep their names and types. The designer-generated assignments elsewhere, such as BorderWidth, CornerRadius and ColorPositionArray, compile as before. TextMargin is a Padding and IconTextSpacing an int, and both serialize normally. Negative spacing is accepted and simply overlaps icon and text, which I leave to the user rather than clamp. ImageLayout has its own partial handling, but that is a separate concern and I leave it alone.

A test should pin several things, using a fixed text and icon size in a 120x40 control. MiddleCenter must give the icon at (27,16) and the caption at (43,13) with default settings. BottomRight must give (50,23) and (66,20). MiddleLeft must give (4,16) and (20,13), and under RightToLeft.Yes it must flip to the right edge with the caption before the icon. A 25-high icon at TopLeft must keep its top at margin.Top plus both offsets. Setting TextAlign must invalidate.

@@ -67,8 +67,9 @@
         Image image_Disabled;
 
         /// <summary>
-        /// Icons for each state. They are drawn left of the caption, but only under MiddleCenter
-        /// alignment and only when the caption is non-empty.
+        /// Icons for each state. They are drawn beside the caption under every alignment (on the
+        /// leading side, which is the right side under right-to-left), and only when the caption
+        /// is non-empty.
         /// </summary>
         Image icon_Normal;
         Image icon_Focused;
@@ -117,11 +118,22 @@
         //Configuração de texto
         int textOffsetY = 2;
         /// <summary>
-        /// Vertical nudges in pixels, used only under MiddleCenter. textOffsetY moves the whole
-        /// icon-and-text row, and iconOffsetY moves the icon further relative to the text's
-        /// vertical center.
+        /// Vertical nudges in pixels, applied under every alignment on top of the placement.
+        /// textOffsetY moves the whole icon-and-text row, and iconOffsetY moves the icon further
+        /// relative to the text's vertical center.
         /// </summary>
         int iconOffsetY = 2;
+        /// <summary>
+        /// Distance in pixels kept between the caption row and the control edges on the sides the
+        /// alignment pushes it against. A centered axis ignores the matching margins, so
+        /// MiddleCenter places the row exactly where the centering math puts it.
+        /// </summary>
+        Padding textMargin = new Padding(4);
+        /// <summary>
+        /// Horizontal gap in pixels between the icon and the caption. It is added only when an
+        /// icon is drawn, so a caption without icon is not shifted.
+        /// </summary>
+        int iconTextSpacing = 0;
 
         //Configuração do gradiente
         bool useGradient = true;
@@ -148,8 +160,10 @@
         string text_Clicked = "";
         string text_Disabled = "";
         /// <summary>
-        /// Only MiddleCenter gets icon and offset handling; every other value just centers the
-        /// text. The setter does not invalidate, so a change appears at the next repaint.
+        /// Every ContentAlignment value is honored: the Left/Center/Right part places the
+        /// icon-and-text row horizontally and the Top/Middle/Bottom part places it vertically,
+        /// with textMargin kept from the edges it is aligned to. Left and Right swap under
+        /// right-to-left. The setter invalidates, so a change shows at once.
         /// </summary>
         System.Drawing.ContentAlignment textAlign = System.Drawing.ContentAlignment.MiddleCenter;
 
@@ -205,6 +219,8 @@
         /// <summary>
         /// UserPaint plus AllPaintingInWmPaint plus OptimizedDoubleBuffer means the whole surface
         /// is drawn in OnPaint into a back buffer, with the separate background erase skipped.
+        /// ResizeRedraw repaints the whole surface on every size change, because the fill and the
+        /// position of an edge-aligned caption both depend on the size.
         /// </summary>
         public SuperButton()
         {
@@ -212,7 +228,8 @@
 
             this.SetStyle(ControlStyles.UserPaint |
                         ControlStyles.AllPaintingInWmPaint |
-                        ControlStyles.OptimizedDoubleBuffer, true);
+                        ControlStyles.OptimizedDoubleBuffer |
+                        ControlStyles.ResizeRedraw, true);
 
             Init();
         }
@@ -457,6 +474,25 @@
             set { iconOffsetY = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// Margin between the caption row and the edges it is aligned to. Centered axes ignore it.
+        /// </summary>
+        public Padding TextMargin
+        {
+            get { return textMargin; }
+            set { textMargin = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Gap in pixels between the icon and the caption when an icon is drawn. Negative values
+        /// make them overlap.
+        /// </summary>
+        public int IconTextSpacing
+        {
+            get { return iconTextSpacing; }
+            set { iconTextSpacing = value; Invalidate(); }
+        }
+
         public bool DoNotUseBackColors
         {
             get { return doNotUseBackColors; }
@@ -497,7 +533,7 @@
         public System.Drawing.ContentAlignment TextAlign
         {
             get { return textAlign; }
-            set { textAlign = value; }
+            set { textAlign = value; Invalidate(); }
         }
 
         public ImageLayout ImageLayout
@@ -650,6 +686,16 @@
                 if (Capture || Focused || RectangleToScreen(ClientRectangle).Contains(MousePosition))
                     mode = _Mode.Over;
             base.OnEnabledChanged(e);
+        }
+
+        /// <summary>
+        /// Right-to-left mirrors the caption row, so the control repaints when the resolved
+        /// direction changes, including changes inherited from the parent.
+        /// </summary>
+        protected override void OnRightToLeftChanged(EventArgs e)
+        {
+            base.OnRightToLeftChanged(e);
+            Invalidate();
         }
         /// <summary>
         /// Copies one style set into the paint* fields. The text color always comes from ForeColor,
@@ -778,36 +824,43 @@
 
             if (!String.IsNullOrEmpty(paintText))
             {
-                Point point_text = new Point(0, 0),
-                    point_icon = new Point(0, 0);
-
-                // Sizes are truncated to whole pixels before any centering math.
+                Point point_text, point_icon;
+
+                // Sizes are truncated to whole pixels before any positioning math.
                 SizeF stringSize = e.Graphics.MeasureString(paintText, paintFont);
 
-                Size text_size = new Size((int)stringSize.Width, (int)e.Graphics.MeasureString(paintText, paintFont).Height),
+                Size text_size = new Size((int)stringSize.Width, (int)stringSize.Height),
                     icon_size = new Size(0, 0);
-                // With no icon, the icon size stays 0x0, so the centering accounts for the text
-                // alone.
+                int spacing = 0;
+                // With no icon, the icon size stays 0x0 and no spacing is added, so the placement
+                // accounts for the text alone.
                 if (paintIcon != null)
+                {
                     icon_size = new Size(paintIcon.Width, paintIcon.Height);
-
-                switch (TextAlign)
+                    spacing = iconTextSpacing;
+                }
+
+                // Example with MiddleCenter: Width 120, Height 40, text 50x18, icon 16x16,
+                // textOffsetY 2, iconOffsetY 2 and no spacing. The row starts at
+                // ((120-66)/2, (40-18)/2+2) = (27,13), the text at (43,13), and the icon is drawn
+                // at Y 13+(18-16)/2+2 = 16. With BottomRight and a margin of 4 the row starts at
+                // (120-4-66, 40-4-18+2) = (50,20).
+                Point row = GetCaptionRowLocation(text_size, icon_size, spacing);
+
+                // Under right-to-left the caption comes first and the icon follows it.
+                if (RightToLeft == RightToLeft.Yes)
                 {
-                    case ContentAlignment.MiddleCenter:
-                        // Example: Width 120, Height 40, text 50x18, icon 16x16, textOffsetY 2 and
-                        // iconOffsetY 2. The icon goes at ((120-50-16)/2, (40-18)/2+2) = (27,13),
-                        // the text at (43,13), and the icon is drawn at Y 13+(18-16)/2+2 = 16.
-                        point_icon = new Point((Width - text_size.Width - icon_size.Width) / 2, (Height - text_size.Height) / 2 + textOffsetY);
-                        point_text = new Point(point_icon.X + icon_size.Width, point_icon.Y);
-                        if (paintIcon != null)
-                            e.Graphics.DrawImage(paintIcon, new Point(point_icon.X, point_text.Y + (text_size.Height - paintIcon.Height) / 2 + iconOffsetY));
-                        break;
-                    default:
-                        // Every other alignment centers the text alone, with no icon and no
-                        // textOffsetY.
-                        point_text = new Point((Width - text_size.Width) / 2, (Height - text_size.Height) / 2);
-                        break;
+                    point_text = row;
+                    point_icon = new Point(row.X + text_size.Width + spacing, row.Y);
                 }
+                else
+                {
+                    point_icon = row;
+                    point_text = new Point(row.X + icon_size.Width + spacing, row.Y);
+                }
+
+                if (paintIcon != null)
+                    e.Graphics.DrawImage(paintIcon, new Point(point_icon.X, point_text.Y + (text_size.Height - paintIcon.Height) / 2 + iconOffsetY));
 
                 using (SolidBrush textBrush = new SolidBrush(paintFontColor))
                     e.Graphics.DrawString(paintText, paintFont, textBrush, point_text);
@@ -815,6 +868,96 @@
             #endregion
         }
         #endregion
+
+        #endregion
+
+        #region Layout do texto
+
+        /// <summary>
+        /// Top-left point of the icon-and-text row for the current TextAlign. Centered axes use
+        /// the plain centering math and ignore textMargin; edge axes keep textMargin from the
+        /// edge. textOffsetY is added under every vertical alignment.
+        /// </summary>
+        private Point GetCaptionRowLocation(Size text_size, Size icon_size, int spacing)
+        {
+            int rowWidth = text_size.Width + icon_size.Width + spacing;
+
+            // The icon is centered on the text row, so a taller icon sticks out above and below
+            // it. Edge alignments keep that overhang inside the margin.
+            int overhangAbove = Math.Max(0, (icon_size.Height - text_size.Height) / 2);
+            int overhangBelow = Math.Max(0, icon_size.Height - text_size.Height - overhangAbove);
+
+            int x;
+            switch (GetHorizontalAlignment())
+            {
+                case StringAlignment.Near:
+                    x = textMargin.Left; break;
+                case StringAlignment.Far:
+                    x = Width - textMargin.Right - rowWidth; break;
+                default:
+                    x = (Width - rowWidth) / 2; break;
+            }
+
+            int y;
+            switch (GetVerticalAlignment())
+            {
+                case StringAlignment.Near:
+                    y = textMargin.Top + overhangAbove + textOffsetY; break;
+                case StringAlignment.Far:
+                    y = Height - textMargin.Bottom - overhangBelow - text_size.Height + textOffsetY; break;
+                default:
+                    y = (Height - text_size.Height) / 2 + textOffsetY; break;
+            }
+
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Near is the left edge and Far the right edge; under right-to-left they swap, as in the
+        /// standard controls. Unknown values count as centered.
+        /// </summary>
+        private StringAlignment GetHorizontalAlignment()
+        {
+            StringAlignment horizontal;
+            switch (TextAlign)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    horizontal = StringAlignment.Near; break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    horizontal = StringAlignment.Far; break;
+                default:
+                    horizontal = StringAlignment.Center; break;
+            }
+
+            if (RightToLeft == RightToLeft.Yes && horizontal != StringAlignment.Center)
+                horizontal = horizontal == StringAlignment.Near ? StringAlignment.Far : StringAlignment.Near;
+
+            return horizontal;
+        }
+
+        /// <summary>
+        /// Near is the top edge and Far the bottom edge. Unknown values count as centered.
+        /// </summary>
+        private StringAlignment GetVerticalAlignment()
+        {
+            switch (TextAlign)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    return StringAlignment.Near;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Center;
+            }
+        }
 
         #endregion
 
